Localized world-space TextMeshPro labels (the 3D, non-UI kind) do not follow language changes. The collector only picks up UI TextMeshPro texts and legacy TextMesh objects that carry a LocalizeStringEvent. A world-space label gets its translated string but keeps its original font, so Chinese text can come out as missing glyphs. It also never regains its original font when switching back.

These labels should be collected like the others, with bold ones recognised by the same font names. They should get the same font and bold-style treatment under English, Chinese and Japanese, and be rebound by the editor's rebind action.

The component keeps parallel lists of text components and the fonts they had when collected. The three language setters walk those lists by index. GetLocalizationComponent looks at every LocalizeStringEvent in the scene, including inactive ones. It files an object in one of two cases: it has a TextMeshProUGUI, which is split into bold or regular by font name, or it has a legacy TextMesh. An object with neither is skipped, as its own comment says. The program binds world-space TMP texts to table keys through setTextPropertiesTmpText, whose summary says it covers world-space TextMeshPro as well as UI text. So LocalizeStringEvents sitting on TextMeshPro objects are expected to exist.

Those objects fall through both checks. GetComponent<TextMeshProUGUI> returns nothing for a world-space TextMeshPro, because the two are sibling subclasses of TMP_Text. So the label's string changes when the locale changes, but its font never does. Take a world-space label whose font is named "SSTJpPro-Bold". Today SetLanaguageChinese leaves that font in place while the table supplies Chinese text, which probably renders as missing-glyph boxes. SetLanaguageEnglish also does nothing for it, so there is nothing to restore. Under the new code that label goes into a world-space bold list, and its original font is recorded at the same index. Chinese then gives it chineseTMPFont with FontStyles.Bold. English and Japanese give back the recorded "SSTJpPro-Bold" with FontStyles.Normal. A world-space label using any other font goes into a regular list. It gets chineseTMPFont under Chinese, japaneseTMPFont under Japanese, and its recorded font under English. That matches what happens to a TextMeshProUGUI label today.

I could avoid new lists by widening the existing ones to TMP_Text, since TextMeshPro and TextMeshProUGUI both derive from it. But localizeTMPGUIs and localizeTMPBoldGUIs are public, serialized, typed lists, and other code or saved scene data may rely on that element type. Changing it would also break the serialized references already stored in scenes. The file's pattern is one text list plus one index-matched font list per kind. So I add two text lists of TextMeshPro, localizeTMPs and localizeTMPBolds, and two font lists, defaultMeshProFontList and defaultMeshProBoldFontList. They sit beside the existing ones, and I extend the doc comment that describes the index-matched pairs to cover them.

The collector gets a third branch after the TextMesh one. It checks GetComponent<TextMeshPro>() and uses the same two bold font names, "SSTJpPro-Bold" and "SSTJpPro-Bold Japanese". A world-space label that looks bold gets the same treatment as a UI one. Text and font are added together in both branches, so index i of each text list still matches index i of its font list. The comment above the TextMesh check says an object with "neither text type" is skipped. With three types that becomes "none of the three text types", and "TMP branch" becomes plural.

ClearData has to empty the four new lists. Otherwise rerunning the context menu would append duplicates, and the setters would then index past stale entries. GetLocalizationComponent already calls ClearData first, so nothing else is needed there.

Each setter gets two more loops, placed just before the skin-font assignment. In SetLanaguageEnglish they restore the recorded fonts, and bold ones go back to Normal. In SetLanaguageChinese both lists get chineseTMPFont, and bold ones are set to Bold. SetLanaguageJapanese mirrors its UI behaviour: regular world-space texts get japaneseTMPFont, and bold ones get their recorded font back with Normal style. The Japanese summary says regular TMP texts get japaneseTMPFont while bold texts are handled as in English. The Chinese summary says one font serves both with Bold style. Both statements still hold with the world-space texts included, so those comments need no change.

I keep japaneseTMPBoldFont unused, as it is today. Japanese bold texts are deliberately left on their original font, and changing that would be a separate decision affecting the UI texts too.

setSrtingProperties, the rebind context action, loops over the three existing lists. It makes the displayed text the key and rebinds to tableReference. Its summary says it rebinds every collected text. Once world-space texts are collected, leaving them out would make that false. So I add two loops with the same body over localizeTMPs and localizeTMPBolds. I place them before the bold UI loop, because that loop's header line is a distinct place to attach them. Order does not matter, since each iteration touches only its own object.

Existing scenes will hold empty new lists until someone runs "Get Localisation Component" again. Until then the new loops run zero times and every language behaves exactly as now. None of the out-of-range risk shows up there, because each loop is bounded by its own text list's Count. The same holds for scenes with no world-space localized labels at all. Callers are unaffected: LocalSelector calls the three setters with no arguments, and their signatures stay. The setTextProperties family is untouched.

One edge case is an object carrying both a TextMesh and a TextMeshPro. Unity does not allow that, because both need a MeshRenderer and TMP requires its own. So the separate if-checks cannot file one object twice in practice. Another is a world-space text whose font is null at collection time. The UI branch already dereferences text.font.name without a guard, so I follow the same assumption rather than adding a guard only here.

A test should build a scene with three world-space labels that have LocalizeStringEvents: one on "SSTJpPro-Bold", one on "SSTJpPro-Bold Japanese", and one on some other font. After collection, the bold list should hold two entries and the regular list one, each font list matching in length. After SetLanaguageChinese all three should carry chineseTMPFont, and the two bold ones should be FontStyles.Bold. After SetLanaguageEnglish each should have its recorded font back, with the bold ones at Normal. Running the collector twice should leave the counts unchanged. Rebinding through the context action should set each label's StringReference key to its current text.

@@ -98,6 +98,30 @@
             }
         }
 
+        foreach (TextMeshPro text in localizeTMPs)
+        {
+            LocalizeStringEvent localizeStringEvent = text.transform.gameObject.GetComponent<LocalizeStringEvent>();
+            localizeStringEvent.SetTable(tableReference);
+            TableEntryReference referenceKeyEntry = text.text;
+            UnityEngine.Localization.LocalizedString localizedString = new UnityEngine.Localization.LocalizedString(tableReference, referenceKeyEntry);
+            if (localizeStringEvent.StringReference != null)
+            {
+                localizeStringEvent.StringReference = localizedString;
+            }
+        }
+
+        foreach (TextMeshPro text in localizeTMPBolds)
+        {
+            LocalizeStringEvent localizeStringEvent = text.transform.gameObject.GetComponent<LocalizeStringEvent>();
+            localizeStringEvent.SetTable(tableReference);
+            TableEntryReference referenceKeyEntry = text.text;
+            UnityEngine.Localization.LocalizedString localizedString = new UnityEngine.Localization.LocalizedString(tableReference, referenceKeyEntry);
+            if (localizeStringEvent.StringReference != null)
+            {
+                localizeStringEvent.StringReference = localizedString;
+            }
+        }
+
         foreach (TextMeshProUGUI text in localizeTMPBoldGUIs)
         {
             LocalizeStringEvent localizeStringEvent = text.transform.gameObject.GetComponent<LocalizeStringEvent>();
@@ -125,6 +149,10 @@
         localizeTextMeshs.Clear();
         localizeTMPGUIs.Clear();
         localizeTMPBoldGUIs.Clear();
+        defaultMeshProFontList.Clear();
+        defaultMeshProBoldFontList.Clear();
+        localizeTMPs.Clear();
+        localizeTMPBolds.Clear();
     }
 
     /// <summary>
@@ -149,6 +177,15 @@
             localizeTextMeshs[i].font = defaultTextMeshFontList[i];           
              localizeTextMeshs[i].transform.gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", englishRomanTex);
         }
+        for (int i = 0; i < localizeTMPs.Count; i++)
+        {
+            localizeTMPs[i].font = defaultMeshProFontList[i];
+        }
+        for (int i = 0; i < localizeTMPBolds.Count; i++)
+        {
+            localizeTMPBolds[i].font = defaultMeshProBoldFontList[i];
+            localizeTMPBolds[i].fontStyle = FontStyles.Normal;
+        }
 
         fileImportSkin.Font = defaultfileImportSkinFont;
         modelName.font = modelNameJapaneseTMPFont;
@@ -176,6 +213,16 @@
             localizeTextMeshs[i].transform.gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", chineseTex);
         }
 
+        for (int i = 0; i < localizeTMPs.Count; i++)
+        {
+            localizeTMPs[i].font = chineseTMPFont;
+        }
+        for (int i = 0; i < localizeTMPBolds.Count; i++)
+        {
+            localizeTMPBolds[i].font = chineseTMPFont;
+            localizeTMPBolds[i].fontStyle = FontStyles.Bold;
+        }
+
         fileImportSkin.Font = chineseFont;
         modelName.font = modelNamechineseTMPFont;
 
@@ -201,6 +248,15 @@
         {
             localizeTextMeshs[i].font = defaultTextMeshFontList[i];
             localizeTextMeshs[i].transform.gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", englishRomanTex);
+        }
+        for (int i = 0; i < localizeTMPs.Count; i++)
+        {
+            localizeTMPs[i].font = japaneseTMPFont;
+        }
+        for (int i = 0; i < localizeTMPBolds.Count; i++)
+        {
+            localizeTMPBolds[i].font = defaultMeshProBoldFontList[i];
+            localizeTMPBolds[i].fontStyle = FontStyles.Normal;
         }
         fileImportSkin.Font = defaultfileImportSkinFont;
         modelName.font = modelNameJapaneseTMPFont;
@@ -271,22 +327,39 @@
                     defaultMeshProUIFontList.Add(text.font);
                 }
             }
-            // Checked separately from the TMP branch; a LocalizeStringEvent on an object with
-            // neither text type is skipped.
+            // Checked separately from the TMP branches; a LocalizeStringEvent on an object with
+            // none of the three text types is skipped.
             if (localizeStringEvent.GetComponent<TextMesh>())
             {
                 TextMesh text = localizeStringEvent.GetComponent<TextMesh>();
                 localizeTextMeshs.Add(text);
                 defaultTextMeshFontList.Add(text.font);
             }
+            // World-space TextMeshPro texts are filed like TextMeshProUGUI ones, using the same
+            // two bold font names.
+            if (localizeStringEvent.GetComponent<TextMeshPro>())
+            {
+                TextMeshPro text = localizeStringEvent.GetComponent<TextMeshPro>();
+                if (text.font.name == "SSTJpPro-Bold" || text.font.name == "SSTJpPro-Bold Japanese")
+                {
+                    localizeTMPBolds.Add(text);
+                    defaultMeshProBoldFontList.Add(text.font);
+                }
+                else
+                {
+                    localizeTMPs.Add(text);
+                    defaultMeshProFontList.Add(text.font);
+                }
+            }
         }
     }
     [HideInInspector]
     public List<TMP_FontAsset> defaultFontMeshProList = new List<TMP_FontAsset>();
     /// <summary>
     /// Filled by GetLocalizationComponent as index-matched pairs: defaultMeshProUIFontList with
-    /// localizeTMPGUIs, defaultMeshProUIBoldFontList with localizeTMPBoldGUIs, and
-    /// defaultTextMeshFontList with localizeTextMeshs.
+    /// localizeTMPGUIs, defaultMeshProUIBoldFontList with localizeTMPBoldGUIs,
+    /// defaultTextMeshFontList with localizeTextMeshs, and for world-space TextMeshPro texts
+    /// defaultMeshProFontList with localizeTMPs and defaultMeshProBoldFontList with localizeTMPBolds.
     /// </summary>
     public List<TextMesh> localizeTextMeshs = new List<TextMesh>();    
     public List<TMP_FontAsset> defaultMeshProUIFontList = new List<TMP_FontAsset>();
@@ -296,4 +369,9 @@
     public List<TextMeshProUGUI> localizeTMPGUIs = new List<TextMeshProUGUI>();
     public List<TextMeshProUGUI> localizeTMPBoldGUIs = new List<TextMeshProUGUI>();
 
+    public List<TextMeshPro> localizeTMPs = new List<TextMeshPro>();
+    public List<TextMeshPro> localizeTMPBolds = new List<TextMeshPro>();
+    public List<TMP_FontAsset> defaultMeshProFontList = new List<TMP_FontAsset>();
+    public List<TMP_FontAsset> defaultMeshProBoldFontList = new List<TMP_FontAsset>();
+
 }
